The bundle checks in the run tests only show refusals: a simulator-only package and an x86_64 package are turned away. Nothing shows that a package which does match the device gets through, especially a universal one that lists several platforms and carries several CPU slices, with the matching entry not first. Nothing covers a 32-bit ARM slice either, which shares the ARM CPU type with the device but is not arm64. Both cases should be covered, so a check that only looks at the first entry, or that ignores the 64-bit distinction, fails a test.

The refusal test writes two packages with TestPackages.WriteIpa. One declares only the iPhoneSimulator platform with an Arm64 slice. The other declares iPhoneOS with an X86_64 slice. The test asserts that each is turned away with its own message. The device from AddDevice reports arm64, and the doc comment on the CPU pairs says only Arm64 matches it. Every assertion about bundles is therefore negative. A platform or CPU check that refused everything would pass these tests just as well as a correct one.

I want a positive case, and the most telling one is a universal package. I will list the platforms as iPhoneSimulator then iPhoneOS, and the slices as X86_64 then Arm64. If the program reads only the first platform or the first Mach-O slice, it wrongly reports "does not support the iPhoneOS platform" or "which is not supported by test bundle com.example.Universal". The correct behaviour is to look at every entry and accept the package.

An accepted package still cannot run, because the temporary folder has no developer disk directory. The first test shows that a "-s -nf" run without -t stops with "Could not find a developer disk directory." The Simulator case shows that with a wrong package the platform message is what appears. So the bundle checks probably come before the disk check. That makes the disk message a fair sign that the bundle got through. The new test asserts exit code -1, asserts that neither bundle message is present, and asserts that the disk message is present. Assert.DoesNotContain with a string is already part of xUnit, so nothing new is imported.

A single-platform, single-slice valid package would be simpler, but it would not catch a first-entry-only check. The first test already uses such a package (UITests.ipa) on the way to its -t/-tbi conflict, though only incidentally. The universal case covers the simple one too, since a correct check on it implies a correct check on a subset.

The second gap is a slice of the same CPU family. Armv7 is CPU type 0x0000000C with subtype 9. Arm64 is 0x0100000C, the same type with the 64-bit flag set. A comparison that masks off the flag, or that matches only on "ARM", would accept an armv7-only package on an arm64 device. I add an Armv7 pair next to the others and write a third package, com.example.Armv7, for the iPhoneOS platform. I expect the same message format the Intel case shows: "The device {Udid} uses a ARM64 CPU, which is not supported by test bundle com.example.Armv7."

Here are two examples. Run "-s -nf -t Armv7.ipa". If the check compares the full type, the output contains the ARM64 refusal message for com.example.Armv7 and the exit code is -1. If the check masks the 64-bit bit, the armv7 slice matches, the disk message appears instead, and the new Contains assertion fails. Run "-s -nf -t Universal.ipa". If the check reads all entries, the bundle messages are absent and the disk message is present. If it reads only the first slice, the X86_64 entry produces the CPU refusal and the DoesNotContain assertion fails.

Some comments need adjusting. The doc comment on the CPU pairs should say why Armv7 is not a match even though it is ARM. The file header says the tests use "run" arguments that fail validation. It also says every case expects -1 and an error message. The new universal case does expect -1 and a message, but its arguments pass the checks it is about and fail at a later one. The header should say so, or it would mislead. Everything else stays the same, including the existing assertions and the shared DeviceFolder setup. The universal case gets its own DeviceFolder, like the other tests, so it does not depend on state from the refusal test.

The three packages for the refusal test are written together before the runs. This matches how Simulator.ipa and Intel.ipa are written now, and the relative names resolve because the folder is the current directory.

@@ -1,7 +1,8 @@
 /*
  * Each test creates a DeviceFolder, which points DALRILOR_DEVICES at a temporary folder and makes
  * it the current directory, and adds one USB arm64 device. It then runs the program through
- * TestProgram.RunAsync with "run" arguments that fail validation. Every case expects exit code -1
+ * TestProgram.RunAsync with "run" arguments that fail validation, or that pass the checks under
+ * test and stop at a later one (the missing developer disk directory). Every case expects exit code -1
  * and a message on the error stream. Packages and developer profiles are written into that folder
  * with TestPackages, which is why the relative names given to -t and -d resolve.
  */
@@ -20,9 +21,11 @@
         /// <summary>
         /// CPU type and subtype pairs that TestPackages.WriteIpa writes into the executable's
         /// Mach-O header; the device added by AddDevice reports arm64, so only Arm64 matches it.
+        /// Armv7 has the same ARM CPU type but without the 64-bit flag, so it does not match either.
         /// </summary>
         private static readonly (uint, uint) Arm64 = (0x0100000C, 0);
         private static readonly (uint, uint) X86_64 = (0x01000007, 3);
+        private static readonly (uint, uint) Armv7 = (0x0000000C, 9);
 
         [Fact]
         public async Task RunRefusesConflictingOptionsAndMalformedValues()
@@ -103,6 +106,7 @@
                 folder.AddDevice();
                 TestPackages.WriteIpa("Simulator.ipa", "com.example.Simulator", new[] { "iPhoneSimulator" }, new[] { Arm64 });
                 TestPackages.WriteIpa("Intel.ipa", "com.example.Intel", new[] { "iPhoneOS" }, new[] { X86_64 });
+                TestPackages.WriteIpa("Armv7.ipa", "com.example.Armv7", new[] { "iPhoneOS" }, new[] { Armv7 });
 
                 // Refused for its platform even though its slice is arm64 like the device.
                 var platform = await TestProgram.RunAsync("xcuitrunner", "run", "-s", "-nf", "-t", "Simulator.ipa");
@@ -112,6 +116,32 @@
                 var cpu = await TestProgram.RunAsync("xcuitrunner", "run", "-s", "-nf", "-t", "Intel.ipa");
                 Assert.Equal(-1, cpu.ExitCode);
                 Assert.Contains($"The device {DeviceFolder.Udid} uses a ARM64 CPU, which is not supported by test bundle com.example.Intel.", cpu.Error);
+
+                // Armv7 shares the ARM CPU type with the device but is not 64-bit, so it is refused too.
+                var armv7 = await TestProgram.RunAsync("xcuitrunner", "run", "-s", "-nf", "-t", "Armv7.ipa");
+                Assert.Equal(-1, armv7.ExitCode);
+                Assert.Contains($"The device {DeviceFolder.Udid} uses a ARM64 CPU, which is not supported by test bundle com.example.Armv7.", armv7.Error);
+            }
+        }
+
+        [Fact]
+        public async Task RunAcceptsAFatBundleThatIncludesTheDeviceCpu()
+        {
+            using (var folder = new DeviceFolder())
+            {
+                folder.AddDevice();
+
+                // The simulator platform and the x86_64 slice come first, so the checks have to
+                // look past the first entry to find the device's platform and CPU.
+                TestPackages.WriteIpa("Universal.ipa", "com.example.Universal", new[] { "iPhoneSimulator", "iPhoneOS" }, new[] { X86_64, Arm64 });
+
+                // Nothing about the bundle is refused; the run stops at the same missing developer
+                // disk directory as a run without -t.
+                var universal = await TestProgram.RunAsync("xcuitrunner", "run", "-s", "-nf", "-t", "Universal.ipa");
+                Assert.Equal(-1, universal.ExitCode);
+                Assert.DoesNotContain("does not support the iPhoneOS platform", universal.Error);
+                Assert.DoesNotContain("which is not supported by test bundle com.example.Universal", universal.Error);
+                Assert.Contains("Could not find a developer disk directory.", universal.Error);
             }
         }
     }
